Wi-Fi networks whose names contain accented, Cyrillic, Chinese or emoji characters come out as runs of question marks, so users cannot recognise them and different networks can look identical. Names broadcast as UTF-8 should come through with their real characters wherever this service gives out an SSID. Plain ASCII names, and names that are not valid UTF-8, must read exactly as they do today.

DecodeSsid takes the raw SSID bytes, clamps the declared length to the size of ucSSID, and hands the result to Encoding.ASCII. An SSID is just a byte string, and most access points today fill it with UTF-8 when the name goes beyond ASCII. The ASCII decoder replaces every byte above 127 with '?', so the information is lost at this one point and nothing later can recover it. Two different networks whose names are each four Chinese characters both become twelve question marks.

Decoding as UTF-8 is the natural answer, because ASCII is a subset of it and a name made only of bytes up to 127 decodes to the same string. What needs thought is bytes that are not UTF-8, since older equipment may broadcast names in a regional code page. Encoding.UTF8 would accept them and insert U+FFFD, which changes what callers get for those names without making them any more readable. I prefer a strict UTF8Encoding that throws on invalid bytes, with the present ASCII decoding as the fallback. Guessing a code page is out, because the bytes carry no hint of which one was used.

Take "Café" sent as UTF-8: the bytes are 43 61 66 C3 A9 and uSSIDLength is 5. Today the result is "Caf??"; with strict decoding it becomes "Café". The same name in Latin-1 is 43 61 66 E9, length 4. Today that gives "Caf?". Under the new lines E9 opens a sequence that never completes, the decoder throws DecoderFallbackException, and the fallback gives "Caf?" again. A legacy name can happen to form valid UTF-8 by accident, and it would then show the wrong characters, but it shows question marks today, so nothing useful is lost.

The clamp and the early return for a zero length stay ahead of the decoding, so an oversized length still cannot read past the array. A name that was cut in the middle of a character, for instance by the 32-byte limit, is invalid as a whole and falls back entirely to ASCII, as it reads now. I catch only DecoderFallbackException, so any other failure surfaces as before. The strict decoder can be one static instance, since its settings never vary. The summary on DecodeSsid describes the ASCII behaviour for all names, so it has to be reworded along with the code.

The signature stays the same. The decoded string probably also ends up in the connect and disconnect reports, so it is worth checking that whatever receives them copes with non-ASCII text. Tests should pin the two "Café" cases, a plain ASCII name, a zero length giving an empty string, and a length of 40 over a 32-byte array still decoding 32 bytes.

@@ -29,6 +29,12 @@
     /// </summary>
     public class WifiScannerService : IWifiScannerSvc, IDisposable
     {
+        /// <summary>
+        /// Throws on bytes that are not valid UTF-8 instead of substituting U+FFFD, so DecodeSsid
+        /// can tell a UTF-8 network name from one in some other encoding.
+        /// </summary>
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         private readonly Logger logger;
         private readonly EventReportSender eventReporter;
         /// <summary>
@@ -244,8 +250,9 @@
 
         /// <summary>
         /// The declared length is clamped to the array size, so an oversized uSSIDLength cannot
-        /// read past the buffer; a length of 40 with a 32-byte array decodes 32 bytes. ASCII
-        /// decoding turns each byte above 127 into '?'.
+        /// read past the buffer; a length of 40 with a 32-byte array decodes 32 bytes. A name that
+        /// is valid UTF-8 is decoded as such, which leaves plain ASCII names as they are. Any other
+        /// name is decoded as ASCII as a whole, which turns each byte above 127 into '?'.
         /// </summary>
         protected string DecodeSsid(Dot11Ssid ssid)
         {
@@ -254,7 +261,15 @@
                 return string.Empty;
             }
             int count = Math.Min((int)ssid.uSSIDLength, ssid.ucSSID.Length);
-            return Encoding.ASCII.GetString(ssid.ucSSID, 0, count);
+            try
+            {
+                return strictUtf8.GetString(ssid.ucSSID, 0, count);
+            }
+            catch (DecoderFallbackException)
+            {
+                // The SSID carries no hint of its encoding, so no other code page is guessed.
+                return Encoding.ASCII.GetString(ssid.ucSSID, 0, count);
+            }
         }
 
         /// <summary>
